Asking a character for an animation it is already playing should not disturb it. Today the throw, farmer alert and chase, hunter attack, victory and swing requests pick a new random variant on every call, so a repeat can cut a running clip short and jump to its sibling. A repeated flee, victory or death request also drops the running clip to normal speed instead of its configured one. Keep the variant under way until it ends or something else takes over, while a forced attack replay still picks afresh. Flee, victory and death should always run at their configured speed, including when another state already started the clip.

Most of the Play methods aim for the same thing: choose a clip name, then start it only if it is not already running. That check works when the name is fixed, but it fails when the name contains a random part. In the throw, farmer alert, farmer chase, victory and swing methods the index is rolled before the check, so the check asks about whichever sibling has just come up and not about the one on screen.

Take a farmer in PlayChaseWalk with "charge01" running. A second call rolls an index, and if it is 2 the name becomes "charge02". anim.IsPlaying("charge02") is false, so the code plays it and "charge01" is cut off wherever it was. If the roll is 1 nothing happens. Any caller that repeats the request while the character is chasing gets a coin toss about whether the motion jumps, which cannot be what the IsPlaying check is for.

The hunter attack has the same fault with different names: rand is 0 or 1 and selects "attack" or "attack01". A repeat without forceReplay is supposed to leave the running clip alone, yet half the time it switches to the other one. If gameplay is tied to points inside the attack clip, which I think is probable, cutting it short can also lose whatever was due later in the clip.

The speed problem is separate in mechanism but the same from the outside. PlayFleeWalk sets the speed to 1 first and raises it to fleeWalkPlaySpeed only inside the not-playing branch. With the default of 2, a fresh flee runs at 2, and the next call finds "runaway" already running, writes 1 and stops there. PlayVictory and PlayBeKilled follow the same order with victoryPlaySpeed and diePlaySpeed, so a configured speed survives only until the request is repeated.

For the variants I want the decision to look at what is actually playing. The new selection step takes the state, the base name, a rolled index and the number of variants. If baseState already equals that state, it checks each numbered sibling with anim.IsPlaying and uses the first one running; otherwise it uses the roll. In the chase example, a roll of 2 with "charge01" running now gives "charge01", the later check sees it is playing, and nothing is restarted.

Requiring the state to match matters. Without it, a clip that happens to be running for some other reason could be mistaken for an earlier choice by this method. It also means the selection has to happen before the state is recorded, because once the new state is written the comparison would always succeed. Each method chooses its name first and records the state afterwards, so that order already fits.

I considered simply keeping currentAnimName when the state matches and the clip is playing. That is shorter, but several methods assign the bare base name to currentAnimName before adding the index, so the previous choice is gone by the time the roll happens. Asking the Animation component about the numbered names leaves that assignment where it is and does not depend on a public field still holding the old value.

The random draws stay where they are, even when their result is discarded. PlayAlert and PlayChaseWalk use GlobalRandom.Instance, and the others use Unity's Random. Something else in the program may rely on the shared generator advancing once per call, so skipping the draw would be a side effect nobody asked for. Passing the rolled number in also avoids forcing both sources through one interface. The ranges do not change: three variants for the farmer's victory, two everywhere else.

PlayAttack needs one exception. forceReplay means the caller wants a new swing, and today a forced call may land on either clip. I keep that: the running hunter clip wins only when forceReplay is false. With "attack01" running and a roll of 0, a plain call now resolves to "attack01" and leaves it alone, while a forced call resolves to "attack" and starts it. If a forced roll matches the running clip, the clip is stopped and played from the beginning, as it is now.

For the speeds I apply the configured value once, on every call, instead of writing 1 and then perhaps the real value. PlayAttack already reapplies its speed every time, so this follows an existing convention. In the flee example, the first call gives 2 and the repeat gives 2 again. It also covers a takeover: if "runaway" is already running for another state, starting to flee now brings it to fleeWalkPlaySpeed where today it ends at 1. A bombman's victory, which reuses "idle", likewise gets victoryPlaySpeed even if he is already idling.

The alternative would be to leave the speed untouched on a repeat, but then that takeover would inherit whatever speed the clip had. I do know that BaseEnemy reads the current speed, sets it to 0 and later restores it. A repeated flee already overwrites that 0 with 1 today and would overwrite it with fleeWalkPlaySpeed afterwards, so this introduces no new way to break a pause, though it does not solve that one either. Whether requests arrive while an enemy is paused still has to be checked.

Since these methods now share the sequence of setting the speed, recording the state and starting the clip if needed, I put it in one helper with options for blending and for a forced restart. Priest attacks and deaths still cross-fade, everything else here cuts, and a forced restart stays a hard cut after a stop. PlayChaseWalk does not use the helper, because it deliberately sets no speed, and I do not want to give it one.

Some comments need to change along with this. The one on the speed fields says they apply only on start, which will hold just for the walk and alert-walk values. The one in PlayBeKilled says the "fed" rule is not applied to the second speed call, but both calls go through the same one-argument SetAnimationSpeed, so whatever rule applies to the first applies to the second. The speed of "diefed" and "fedtodeath" therefore does not change with this work, only the description of it. PlayVictory stores the index it ends up with, so victoryId keeps matching the clip on screen.

Tests should pin down that, for each variant method, a second call whose roll differs leaves the first clip running, and that a fresh roll is used once the clip has ended, been stopped or been replaced by another state. PlayAlert should return the length of the clip still running on a repeat, not of the sibling that was rolled. The hunter needs both the plain and the forced path. For flee, victory and death, the speed after a second call should equal the speed after the first, and a flee that takes over a running "runaway" should reach fleeWalkPlaySpeed. One visible consequence is that a variant that loops, as the chase and victory ones probably do, now stays for as long as that state lasts.

@@ -100,8 +100,9 @@
 	public BaseAnimationState baseState;
 	
 	/// <summary>
-	/// Per-situation speed multipliers, applied through SetAnimationSpeed only when the related
-	/// clip is started rather than already running.
+	/// Per-situation speed multipliers, applied through SetAnimationSpeed. The walk and alert walk
+	/// speeds are applied only when their clip is started rather than already running; the flee,
+	/// attack, victory and die speeds are applied on every call.
 	/// </summary>
 	public float normalWalkPlaySpeed = 1f;
 	public float fleeWalkPlaySpeed = 2f;
@@ -391,23 +392,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of a numbered clip variant, e.g. "victory" and 2 give "victory02".
+	/// </summary>
+	string VariantName (string baseName, int variantId)
+	{
+		return string.Format("{0}{1:D2}", baseName, variantId);
+	}
+
+	/// <summary>
+	/// Stores one of the variants baseName01 to baseName plus variantCount in currentAnimName and
+	/// returns its index. A variant already playing for the same state wins over rolledId, so a
+	/// repeated request does not jump to a sibling clip. The caller rolls on every call, which keeps
+	/// its random source advancing the same way whether or not the roll is used. Must be called
+	/// before the new state is recorded, because it compares against the previous one.
+	/// </summary>
+	int SelectVariant (BaseAnimationState state, string baseName, int rolledId, int variantCount)
+	{
+		int variantId = rolledId;
+		
+		if (baseState == state)
+		{
+			for (int id = 1; id <= variantCount; id++)
+			{
+				if (anim.IsPlaying(VariantName(baseName, id)))
+				{
+					variantId = id;
+					break;
+				}
+			}
+		}
+		
+		currentAnimName = VariantName(baseName, variantId);
+		return variantId;
+	}
+
+	/// <summary>
+	/// Applies the speed to currentAnimName, records the state and starts the clip unless it is
+	/// already running. The speed is applied in either case, so a repeated request keeps it. With
+	/// blend the clip fades in instead of cutting; forceReplay restarts a running clip from its
+	/// first frame, always as a hard cut.
+	/// </summary>
+	void StartClip (BaseAnimationState state, float speed, bool blend = false, bool forceReplay = false)
+	{
+		SetAnimationSpeed(speed);
+		SetAnimationState(state);
+		
+		if (!anim.IsPlaying(currentAnimName))
+		{
+			if (blend)
+				anim.CrossFade(currentAnimName);
+			else
+				anim.Play(currentAnimName);
+		}
+		else if (forceReplay)
+		{
+			anim.Stop();
+			anim.Play(currentAnimName);
+		}
+	}
+
 	public void PlayThrow()
 	{
 		currentAnimName = "ihatecuiying";
-		// Random.Range with ints excludes the upper bound, so this yields 1 or 2 and the name
-		// becomes "ihatecuiying01" or "ihatecuiying02". The value is a local, so the victoryId
-		// field is left unchanged.
-		int victoryId = Random.Range(1, 3);
-		currentAnimName += string.Format("{0:D2}", victoryId);
-
-		// Speed is set after the name is chosen because SetAnimationSpeed acts on currentAnimName.
-		SetAnimationSpeed(1f);
-		SetAnimationState(BaseAnimationState.THROW);
-		
-		if (!anim.IsPlaying(currentAnimName))
-		{
-			anim.Play(currentAnimName);
-		}
+		// Random.Range with ints excludes the upper bound, so this rolls 1 or 2; a throw variant
+		// already under way wins over the roll. The index is not stored, so the victoryId field is
+		// left unchanged.
+		SelectVariant(BaseAnimationState.THROW, currentAnimName, Random.Range(1, 3), 2);
+
+		// Called after the name is chosen because StartClip acts on currentAnimName.
+		StartClip(BaseAnimationState.THROW, 1f);
 	}
 	
 	/// <summary>
@@ -442,7 +496,8 @@
 	
 	/// <summary>
 	/// Defaults to "alerted"; FARMER picks "spot" plus a two-digit index from GlobalRandom, PRIEST
-	/// and HUNTER reuse "idle", BOMBMAN uses "spot". Returns the chosen clip's length.
+	/// and HUNTER reuse "idle", BOMBMAN uses "spot". A FARMER variant already running for this
+	/// state is kept. Returns the length of the chosen or kept clip.
 	/// </summary>
 	public float PlayAlert ()
 	{
@@ -452,8 +507,7 @@
 		{
 		case CharacterType.FARMER:
 			
-			currentAnimName = "spot";
-			currentAnimName += string.Format("{0:D2}", GlobalRandom.Instance.Range(1, 3));
+			SelectVariant(BaseAnimationState.ALERT, "spot", GlobalRandom.Instance.Range(1, 3), 2);
 			break;
 		case CharacterType.PRIEST:
 		case CharacterType.HUNTER:
@@ -465,13 +519,7 @@
 			break;
 		}
 		
-		SetAnimationSpeed(1f);
-		SetAnimationState(BaseAnimationState.ALERT);
-		
-		if (!anim.IsPlaying(currentAnimName))
-		{
-			anim.Play(currentAnimName);
-		}
+		StartClip(BaseAnimationState.ALERT, 1f);
 		
 		return ReturnedAnimationTime();
 	}
@@ -574,8 +622,9 @@
 	}
 	
 	/// <summary>
-	/// FARMER becomes "charge" plus a two-digit index from GlobalRandom; types without a case keep
-	/// plain "charge". No speed is set here, so the clip runs at whatever speed it last had.
+	/// FARMER becomes "charge" plus a two-digit index from GlobalRandom, keeping a variant that is
+	/// already running for this state; types without a case keep plain "charge". No speed is set
+	/// here, so the clip runs at whatever speed it last had.
 	/// </summary>
 	public void PlayChaseWalk ()
 	{
@@ -584,7 +633,7 @@
 		switch (characterType)
 		{
 		case CharacterType.FARMER:
-			currentAnimName += string.Format("{0:D2}", GlobalRandom.Instance.Range(1, 3));
+			SelectVariant(BaseAnimationState.CHARGE, currentAnimName, GlobalRandom.Instance.Range(1, 3), 2);
 			break;
 		case CharacterType.PRIEST:
 			if (walkFaster && anim.GetClip ("walk02"))
@@ -632,17 +681,9 @@
 			break;
 		}
 		
-		// Speed is first set to 1 and raised to fleeWalkPlaySpeed only when the clip starts. With
-		// the defaults, a fresh flee runs at 2, while a repeat call on an already running clip
-		// leaves it at 1.
-		SetAnimationSpeed(1f);
-		SetAnimationState (BaseAnimationState.FLEE);
-		
-		if (!anim.IsPlaying(currentAnimName))
-		{
-			SetAnimationSpeed(fleeWalkPlaySpeed);
-			anim.Play(currentAnimName);
-		}
+		// The speed is applied on every call, so a repeat call, or a flee that takes over a clip
+		// already running for another state, also runs at fleeWalkPlaySpeed.
+		StartClip(BaseAnimationState.FLEE, fleeWalkPlaySpeed);
 	}
 	
 	/// <summary>
@@ -768,7 +809,8 @@
 	}
 	
 	/// <summary>
-	/// HUNTER with an "attack01" clip picks evenly between "attack" and "attack01". forceReplay
+	/// HUNTER with an "attack01" clip picks evenly between "attack" and "attack01", but a plain
+	/// repeat call keeps whichever of the two is still running. forceReplay picks afresh and
 	/// restarts a clip that is already running instead of leaving it mid-cycle.
 	/// </summary>
 	public void PlayAttack (bool forceReplay = false)
@@ -789,6 +831,15 @@
 			if (anim.GetClip ("attack01")) {
 				// Integer Random.Range excludes the upper bound, so rand is 0 or 1.
 				int rand = Random.Range(0, 2);
+				// An attack already under way wins over the roll, unless a new one is forced.
+				if (!forceReplay && baseState == BaseAnimationState.ATTACK)
+				{
+					if (anim.IsPlaying("attack"))
+						rand = 0;
+					else if (anim.IsPlaying("attack01"))
+						rand = 1;
+				}
+				
 				if (rand == 0)
 					currentAnimName = "attack";
 				else
@@ -803,27 +854,9 @@
 			break;
 		}
 		
-		// Speed is reapplied on every call, even when the clip is already running.
-		SetAnimationSpeed(attackPlaySpeed);
-		SetAnimationState(BaseAnimationState.ATTACK);
-		
-		if (!anim.IsPlaying(currentAnimName))
-		{
-			// Only PRIEST blends into its attack; other types cut to it immediately.
-			if (characterType == CharacterType.PRIEST)
-			{
-				anim.CrossFade(currentAnimName);
-			}
-			else
-			{
-				anim.Play(currentAnimName);
-			}
-		}
-		else if (forceReplay)
-		{
-			anim.Stop();
-			anim.Play(currentAnimName);
-		}
+		// Only PRIEST blends into its attack; other types cut to it immediately.
+		bool blend = characterType == CharacterType.PRIEST;
+		StartClip(BaseAnimationState.ATTACK, attackPlaySpeed, blend, forceReplay);
 	}
 
 	public void PlayAttackDoor ()
@@ -949,17 +982,10 @@
 		else
 			currentAnimName = "die";
 		
-		SetAnimationSpeed(1f);		
-		SetAnimationState(BaseAnimationState.BE_KILLED);
-		
-		if (!anim.IsPlaying(currentAnimName))
-		{
-			// diePlaySpeed is applied only when the clip starts, after the 1 set above. The "fed"
-			// speed rule in SetAnimationSpeed is not applied again here, so "diefed" and
-			// "fedtodeath" also end at diePlaySpeed.
-			SetAnimationSpeed(diePlaySpeed);
-			anim.CrossFade(currentAnimName);
-		}
+		// diePlaySpeed is applied on every call, so a repeat call leaves a running death at its
+		// configured speed. The "fed" speed rule in SetAnimationSpeed still overrides it for
+		// "diefed" and "fedtodeath".
+		StartClip(BaseAnimationState.BE_KILLED, diePlaySpeed, true);
 	}
 	
 	public void HideModelObject()
@@ -1025,7 +1051,8 @@
 
 	/// <summary>
 	/// FARMER picks "victory01" to "victory03" (integer Range(1,4) gives 1 to 3), CIVILIAN picks
-	/// "victory01" or "victory02", BOMBMAN reuses "idle", and other types play plain "victory".
+	/// "victory01" or "victory02", BOMBMAN reuses "idle", and other types play plain "victory". A
+	/// numbered variant already running for this state is kept, and victoryId follows it.
 	/// </summary>
 	public void PlayVictory()
 	{
@@ -1034,13 +1061,11 @@
 		switch (characterType)
 		{
 		case CharacterType.FARMER:
-			victoryId = UnityEngine.Random.Range(1,4);
-			currentAnimName+= string.Format("{0:D2}",victoryId);
+			victoryId = SelectVariant(BaseAnimationState.VICTORY, currentAnimName, UnityEngine.Random.Range(1,4), 3);
 			break;
 
 		case CharacterType.CIVILIAN:
-			victoryId = UnityEngine.Random.Range(1,3);
-			currentAnimName+= string.Format("{0:D2}",victoryId);
+			victoryId = SelectVariant(BaseAnimationState.VICTORY, currentAnimName, UnityEngine.Random.Range(1,3), 2);
 			break;
 		
 		case CharacterType.BOMBMAN:
@@ -1048,16 +1073,9 @@
 			break;
 		}
 		
-		SetAnimationSpeed(1f);	
-		SetAnimationState(BaseAnimationState.VICTORY);
-		
-		if (!anim.IsPlaying(currentAnimName))
-		{
-			// As in PlayFleeWalk, the configured speed applies only when the clip starts; a repeat
-			// call while it is running leaves the speed at 1.
-			SetAnimationSpeed(victoryPlaySpeed);
-			anim.Play(currentAnimName);   
-		}
+		// As in PlayFleeWalk, the configured speed applies on every call, including when BOMBMAN is
+		// already playing "idle".
+		StartClip(BaseAnimationState.VICTORY, victoryPlaySpeed);
 	}
 
 	/// <summary>
@@ -1087,16 +1105,11 @@
 	{
 		currentAnimName = "swing";
 		
-		// Appends 01 or 02, since integer Random.Range excludes its upper bound.
-		currentAnimName += string.Format("{0:D2}", UnityEngine.Random.Range(1, 3));
-		
-		SetAnimationSpeed(1f);		
-		SetAnimationState(BaseAnimationState.SWING);
-		
-		if (!anim.IsPlaying(currentAnimName))
-		{
-			anim.Play(currentAnimName);
-		}
+		// Rolls 01 or 02, since integer Random.Range excludes its upper bound; a swing already
+		// under way is kept instead.
+		SelectVariant(BaseAnimationState.SWING, currentAnimName, UnityEngine.Random.Range(1, 3), 2);
+		
+		StartClip(BaseAnimationState.SWING, 1f);
 	}
 	
 	public void StopPlayAnimation()
